Editing a level's material setup is fragile. Slot lookup matches material names by prefix, so a lookup of "Red" can land on a "Red2" slot, while an instanced "Red (Instance)" material never finds its plain "Red" slot. SaveChanges trusts counts that nothing keeps current. It still loops over the old materialsCount after the material list has been shortened, which throws. Help pairs are only refreshed when helpMaterialsCount was already set by hand, so freshly filled pairs are silently ignored. A model with more than ten materials overflows the slot array in SetAutomaticly. Saving should leave consistent, exact slot data.

The component keeps parallel bookkeeping for a level: the material list with its count and slot numbers, and the help pairs with their own count, slot numbers and differents. Every slot number that reaches the game goes through GetMaterialNumerInModel. Today that method walks the renderer's sharedMaterials and returns the first slot whose name starts with the requested name. Its own comment spells out the flaw. With slots "Red2" and "Red", a lookup of "Red" returns 0, which is the wrong slot. The prefix test also only works in one direction. A material named "Red (Instance)" looked up against a slot named "Red" fails, because "Red" does not start with "Red (Instance)", so the method logs an error and returns -1.

The counts are the second problem. SetAutomaticly sets materialsCount from sharedMaterials, and nothing updates it afterwards. A caller of this class calls SetAutomaticly, assigns level.materials = level.materials.Take(2).ToArray(), then calls SaveChanges. The model has at least three slots, since materials[2] was read before the cut. SaveChanges still loops i < materialsCount, reaches materials[2] on a two-element array and throws IndexOutOfRangeException. The same caller fills helpMaterialsFrom[0] and helpMaterialsTo[0] but never touches helpMaterialsCount. That field is hidden from the inspector, so it stays 0, and SaveChanges skips the pair entirely. MainController iterates helpMaterialsCount to build its ignore list, so that pair never takes effect in the game.

The third problem is size. materialsNums is created with ten entries. SetAutomaticly writes materialsNums[i] for every slot of the model, so an eleventh material throws.

For the lookup I want an exact comparison. As a first pass, a slot that holds the very same Material object wins outright. That is the common case, because SetAutomaticly copies the references out of sharedMaterials, so mainColorNum resolves to 0 without any name logic. The second pass compares names after stripping trailing " (Instance)" suffixes from both sides, in a loop in case Unity stacked several. I also skip null slots. A renderer with an empty slot currently throws a NullReferenceException on .name, and an empty slot can never be the answer anyway. The missing case keeps its exact log text and the -1 result.

I considered keeping StartsWith and only preferring an exact match when there is one. That still leaves "Red (Instance)" unresolvable and keeps a silent fallback to the wrong slot, so I am dropping prefix matching. The doc comment that describes the prefix behaviour has to be rewritten, and so does the file header, which says SaveChanges only refreshes slot numbers.

For sizes, I add a small generic helper that grows an array to a required length. It copies the existing entries with System.Array.Copy and never shrinks. Never shrinking matters. MainController loops over helpMaterialsNumsFrom.Length rather than the count, so it probably relies on those arrays keeping their current length. Code indexing materialsNums by a material array position also keeps working as long as the array is at least as long as before. SetAutomaticly grows materialsNums to materialsCount before filling it. SaveChanges now sets materialsCount from materials.Length and grows materialsNums the same way, so a shortened or lengthened list is always respected.

For help pairs, SaveChanges should work out the count itself instead of trusting it. The pairs live in fixed slots that an editor can fill in any order. So I scan up to the shorter of the From and To arrays and move every complete pair, where both materials are non-null, to the front, in its original relative order. helpMaterialsCount then becomes the number of complete pairs.

Moving a pair has to carry its companions with it. differents[i] belongs to the pair at i; MainController builds a colour from differents[i] alongside the pair data. The per-pair slot numbers belong with it too. Simply copying forward would overwrite a half-filled entry, where one side is already chosen, with a duplicate of the complete pair. So I swap instead: From, To, both slot-number arrays and differents trade places together. Half-filled entries survive behind the count, untouched apart from their position. After compaction every pair below the count is complete, so the per-pair null check in SaveChanges is no longer needed. Before swapping, the slot-number arrays and differents are grown to the scan length so the swap can never index past them.

The walkthrough for the caller above: the model has slots m0, m1, m2. SetAutomaticly gives materialsCount 3, materialsNums [0,1,2] and mainColorNum 0. The caller sets pair 0 to m0 to m2 with differents 2 and cuts materials to [m0,m1]. Under the present lines SaveChanges ignores the pair and then throws on materials[2]. Under the new lines the scan finds one complete pair at index 0, so no swap happens. helpMaterialsCount becomes 1, helpMaterialsNumsFrom[0] is 0 and helpMaterialsNumsTo[0] is 2. materialsCount becomes 2 and materialsNums starts [0,1]. SetButtonColors, called in between, is unaffected: it reads materials[1] when materialsCount > 1, which still holds at that point.

A second example is a pair stored at index 3 while indexes 0 to 2 are empty and helpMaterialsCount is 0. Today nothing is refreshed. Now the pair swaps to index 0 together with differents[3], and the count becomes 1. For lookups, slots "Red2", "Red" with a "Red" query now give 1 instead of 0. A "Red (Instance)" query against a "Red" slot now gives the slot instead of -1 and an error.

One behavioural change is deliberate. A stale but complete pair anywhere in the arrays is now counted, where before it was ignored unless the count reached it. That matches what an editor would expect to see after saving. Materials in the main list that are null still throw, as they do today; this task does not touch that.

Tests should pin down several things. SaveChanges after shortening materials must not throw and must set materialsCount to the new length. A pair filled without touching helpMaterialsCount must be counted and resolved. Pairs at scattered indexes must compact in order with their differents, and half-filled entries must be kept. Exact-name lookup must prefer "Red" over "Red2", and instanced names must resolve. A model with more than ten materials must get every slot number through SetAutomaticly. The existing gameplay test that calls SetAutomaticly should keep passing, since reference matching gives the same numbers for distinct material names.

@@ -1,7 +1,8 @@
 /*
  * Holds the edit-mode setup of one level prefab: its model's materials and their slot numbers,
  * help material pairs, button and background colors, and medal thresholds. SetAutomaticly fills
- * the material data from the model, SaveChanges refreshes slot numbers after edits, and the rest
+ * the material data from the model, SaveChanges recounts the material list and the complete help
+ * pairs (moving them to the front) and refreshes slot numbers after edits, and the rest
  * adjust colors on materials or scene objects.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class LevelProps : MonoBehaviour {
     
     public const float step = 0.039215688f;
+    const string instanceSuffix = " (Instance)";
     
     public string levelName;
     public GameObject model;
@@ -44,21 +46,36 @@
     public int p_gold = 70;
     
     /// <summary>
-    /// Returns the first slot whose material name starts with mat's name, so "Red" matches "Red
-    /// (Instance)" but also "Red2"; with slots "Red2", "Red", a lookup of "Red" returns 0. Returns
-    /// -1 with an error log if nothing matches.
+    /// Returns the slot of mat in the model. A slot holding mat itself wins; otherwise names are
+    /// compared exactly after dropping any " (Instance)" suffixes, so "Red" matches "Red (Instance)"
+    /// but never "Red2"; with slots "Red2", "Red", a lookup of "Red" returns 1. Empty slots are
+    /// skipped. Returns -1 with an error log if nothing matches.
     /// </summary>
     public int GetMaterialNumerInModel(Material mat)
     {
-        for(int i = 0; i < model.GetComponent<MeshRenderer>().sharedMaterials.Length; i++)
+        Material[] slots = model.GetComponent<MeshRenderer>().sharedMaterials;
+        for(int i = 0; i < slots.Length; i++)
         {
-            if(model.GetComponent<MeshRenderer>().sharedMaterials[i].name.StartsWith(mat.name))
+            if(slots[i] != null && slots[i] == mat)
+                return i;
+        }
+        string wanted = BaseMaterialName(mat.name);
+        for(int i = 0; i < slots.Length; i++)
+        {
+            if(slots[i] != null && BaseMaterialName(slots[i].name) == wanted)
             {
                 return i;
             }
         }
         Debug.LogError("MATERIAL " + mat.name + " IS NOT EXISTS");
         return -1;
+    }
+    
+    static string BaseMaterialName(string matName)
+    {
+        while(matName.EndsWith(instanceSuffix))
+            matName = matName.Substring(0, matName.Length - instanceSuffix.Length);
+        return matName;
     }
     
     public void SetAutomaticly()
@@ -69,6 +86,7 @@
         materials = model.GetComponent<MeshRenderer>().sharedMaterials;
         mainColorNum = GetMaterialNumerInModel(materials[0]);
         materialsCount = materials.Length;
+        materialsNums = Grow(materialsNums, materialsCount);
         
         for(int i = 0; i < materialsCount; i++)
         {
@@ -103,14 +121,14 @@
     
     public void SaveChanges()
     {
+        CompactHelpMaterials();
         for(int i = 0; i < helpMaterialsCount; i++)
         {
-            if(helpMaterialsTo[i] != null && helpMaterialsFrom[i] != null)
-            {
-                helpMaterialsNumsTo[i] = GetMaterialNumerInModel(helpMaterialsTo[i]);
-                helpMaterialsNumsFrom[i] = GetMaterialNumerInModel(helpMaterialsFrom[i]);
-            }
+            helpMaterialsNumsTo[i] = GetMaterialNumerInModel(helpMaterialsTo[i]);
+            helpMaterialsNumsFrom[i] = GetMaterialNumerInModel(helpMaterialsFrom[i]);
         }
+        materialsCount = materials.Length;
+        materialsNums = Grow(materialsNums, materialsCount);
         for(int i = 0; i < materialsCount; i++)
         {
             materialsNums[i] = GetMaterialNumerInModel(materials[i]);
@@ -132,4 +150,49 @@
             start.transform.GetChild(0).GetComponent<SpriteRenderer>().color = colorForButton2;
         }
     }
+    
+    // Moves every complete help pair (both materials set) to the front, keeping their order and
+    // carrying slot numbers and differents along; half-filled entries are kept behind them.
+    void CompactHelpMaterials()
+    {
+        int length = Mathf.Min(helpMaterialsFrom.Length, helpMaterialsTo.Length);
+        helpMaterialsNumsFrom = Grow(helpMaterialsNumsFrom, length);
+        helpMaterialsNumsTo = Grow(helpMaterialsNumsTo, length);
+        differents = Grow(differents, length);
+        int count = 0;
+        for(int i = 0; i < length; i++)
+        {
+            if(helpMaterialsFrom[i] == null || helpMaterialsTo[i] == null)
+                continue;
+            if(i != count)
+            {
+                Swap(helpMaterialsFrom, i, count);
+                Swap(helpMaterialsTo, i, count);
+                Swap(helpMaterialsNumsFrom, i, count);
+                Swap(helpMaterialsNumsTo, i, count);
+                Swap(differents, i, count);
+            }
+            count++;
+        }
+        helpMaterialsCount = count;
+    }
+    
+    static void Swap<T>(T[] array, int a, int b)
+    {
+        T tmp = array[a];
+        array[a] = array[b];
+        array[b] = tmp;
+    }
+    
+    // Returns array if it already holds size entries, otherwise a longer copy; never shrinks.
+    static T[] Grow<T>(T[] array, int size)
+    {
+        if(array == null)
+            return new T[size];
+        if(array.Length >= size)
+            return array;
+        T[] grown = new T[size];
+        System.Array.Copy(array, grown, array.Length);
+        return grown;
+    }
 }
